The bet doober does not look like anything. SpinBetDoober creates empty "Coin" objects that stay where they were made, at the world origin, for one second and are then deleted. Nothing shows and nothing moves, even though the comment says the coins fly. A bet should show coins travelling in a short arc from the credits label to the spin button, one after another. Each coin should vanish when it lands. Designers need to be able to supply the coin's look and tune the timing. Very large counts must not flood the scene.

Today SpinBetDoober(count) starts the Doober coroutine. Doober creates count bare GameObjects named "Coin" and parents each one to this transform. It waits one second of game time and then destroys all of them together. A new GameObject starts at the world origin, and setting transform.parent keeps its world position, so every coin sits at that one point for its whole life. None of them has a renderer. The player sees nothing. The comment above the coroutine says the coins fly from the HUD, but the code never moves them.

The doober exists to show that a bet takes credits out of the balance. The natural path is from CreditsLabel, where the balance lives, to SpinButton, where the bet is placed. The class already holds both of these, and both have a transform, so their world positions give the two ends of the flight without any new wiring. I read both positions once, when the coroutine starts. If the HUD moves during the short flight, the coins keep the path they started on. For an effect under two seconds that is acceptable.

The first gap is the coin's look, and a designer should own that. I want an optional CoinPrefab field. When it is set, each coin is an instance of it. When it is empty, the code falls back to the same bare "Coin" object it makes today, so a scene that has not assigned a prefab behaves as it does now and nothing breaks. The creation goes into a small helper, CreateCoin, which also sets the parent to this transform as the present loop does. The coins therefore still die with the HUD if it is destroyed in the middle of a flight.

For the motion I considered keeping the single WaitForSeconds(1) and tweening every coin over that same second. But coins that all launch together would overlap and look like one coin. A short stagger between launches makes them read as a stream. So each coin gets a launch delay of index times DooberStagger and a flight of DooberFlightTime. The coroutine then advances one frame at a time. I use Time.deltaTime, so the timing stays in scaled game time, the same clock WaitForSeconds used. A paused game still freezes the effect.

The path is a straight Vector3.Lerp between the two points. I add a vertical lift of DooberArcHeight * 4 * progress * (1 - progress) on top. That term is zero at both ends and equal to DooberArcHeight at progress 0.5, so the coin leaves the credits label and lands exactly on the spin button. Putting this in a CoinPosition helper keeps the loop readable and makes the curve easy to test.

Each coin's progress is (elapsed - index * DooberStagger) / flight. Before a coin's launch that value is negative. Mathf.Clamp01 turns it into 0, so coins waiting their turn sit on the credits label and are not flung backwards. Once progress reaches 1 the coin is destroyed and its slot in the list is set to null. The loop skips null slots and ends when no coin is left, so no timer has to be tracked separately and each coin disappears the moment it arrives, not all at once.

Flight time comes from an inspector field that a designer could set to zero. Dividing by zero would give infinity or NaN. I clamp the divisor to at least 0.01 seconds, which makes a zero setting mean "land almost at once".

The call sites do not show how count is chosen, but it is probably tied to the bet size. A large bet could therefore ask for hundreds of objects. I add MaxDooberCoins, defaulting to 20, and SpinBetDoober clamps with Mathf.Min before starting the coroutine. A count of zero or less returns early. The present loop would create nothing for such a count anyway, so skipping the coroutine changes no visible outcome.

An example with the defaults: a flight time of 0.6, a stagger of 0.05 and an arc height of 0.5. SpinBetDoober(3) today leaves three invisible objects at the origin for 1 second. With the change, coin 0 launches at once. At an elapsed time of 0.3 s it is halfway along the line and 0.5 units above it. It lands and is destroyed at 0.6 s. Coin 2 launches at 0.1 s and lands at 0.7 s, so the whole effect takes 0.7 s. SpinBetDoober(100) today creates 100 objects. With the change it creates 20, and the last one lands at 19 × 0.05 + 0.6 = 1.55 s.

So the total length of the effect is no longer a fixed second. It depends on the count and the tuning fields. Nothing waits on the coroutine: SpinBetDoober returns void and the coroutine's enumerator is not handed back to anyone. I expect no caller to depend on that second. The public signature stays the same, and so do the existing fields and Init. Init, InitSaleButton and the Update methods that callers use stay as they are.

The class header comment says the class spawns short-lived coin objects. The comment above Doober says they fly from the HUD for a second. Both become inaccurate, so I rewrite them to describe the arc from the credits label to the spin button, with each coin destroyed on landing.

For tests, CoinPosition is the easiest part to pin down. At progress 0 it must return the start point. At 1 it must return the end point. At 0.5 it must return the midpoint raised by exactly DooberArcHeight. A play-mode test could call SpinBetDoober(3) and check three things: three children named "Coin" appear at the credits label position, the first one moves before the third, and no children remain after (count - 1) * DooberStagger + DooberFlightTime plus a frame. A count of 0 should create no children. A count above MaxDooberCoins should create exactly MaxDooberCoins children.

@@ -3,7 +3,8 @@
  * SimpleMachineRoot and SimpleMachineView reach the labels and BasicFeatureUI through that
  * reference. The Update methods take absolute values and turn them into increments on the labels.
  * The remaining methods scale the spin button on press, show challenge progress, toggle the sale
- * button, and spawn short-lived coin objects.
+ * button, and fly a short stream of coins in an arc from the credits label to the spin button
+ * when a bet is placed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     public CreditAmountTarget CreditsLabel;
     public CreditAmountTarget WinLabel;
     public CreditAmountTarget ExpLabel;
+    // Optional look for a bet coin. Without it each coin is an empty object named "Coin".
+    public GameObject CoinPrefab;
+    // Seconds one coin takes to travel from the credits label to the spin button.
+    public float DooberFlightTime = 0.6f;
+    // Seconds between the launch of one coin and the next.
+    public float DooberStagger = 0.05f;
+    // Height of the arc each coin follows, in world units, reached halfway along the flight.
+    public float DooberArcHeight = 0.5f;
+    // Upper bound on coins per bet, so large counts do not flood the scene.
+    public int MaxDooberCoins = 20;
 
     public virtual void Init()
     {
@@ -90,22 +101,72 @@
 
     public void SpinBetDoober(int count)
     {
-        StartCoroutine(Doober(count));
+        if (count <= 0)
+        {
+            return;
+        }
+
+        StartCoroutine(Doober(Mathf.Min(count, MaxDooberCoins)));
     }
 
-    // Coins fly from the HUD for a second.
+    // Coins fly one after another in an arc from the credits label to the spin button. Each coin
+    // is destroyed when it lands, so the effect lasts (count - 1) * DooberStagger plus
+    // DooberFlightTime seconds of game time.
     private IEnumerator Doober(int count)
     {
+        Vector3 from = CreditsLabel.transform.position;
+        Vector3 to = SpinButton.transform.position;
         List<GameObject> coins = new List<GameObject>();
         for (int index = 0; index < count; index++)
         {
-            GameObject coin = new GameObject("Coin");
-            coin.transform.parent = transform;
+            GameObject coin = CreateCoin();
+            coin.transform.position = from;
             coins.Add(coin);
         }
 
-        yield return new WaitForSeconds(1);
-        // The coins live for one second of game time, then each is destroyed.
-        coins.ForEach(coin => Destroy(coin));
+        float flight = Mathf.Max(DooberFlightTime, 0.01f);
+        float elapsed = 0;
+        while (coins.Exists(coin => coin != null))
+        {
+            elapsed += Time.deltaTime;
+            for (int index = 0; index < coins.Count; index++)
+            {
+                GameObject coin = coins[index];
+                if (coin == null)
+                {
+                    continue;
+                }
+
+                // Coins still waiting for their launch have negative progress and stay at the start.
+                float progress = (elapsed - index * DooberStagger) / flight;
+                if (progress >= 1)
+                {
+                    Destroy(coin);
+                    coins[index] = null;
+                }
+                else
+                {
+                    coin.transform.position = CoinPosition(from, to, Mathf.Clamp01(progress));
+                }
+            }
+
+            yield return null;
+        }
+    }
+
+    private GameObject CreateCoin()
+    {
+        GameObject coin = CoinPrefab != null ? Instantiate(CoinPrefab) : new GameObject("Coin");
+        coin.transform.parent = transform;
+        return coin;
+    }
+
+    // A straight line from start to end, lifted by a parabola that is zero at both ends and
+    // DooberArcHeight at the middle.
+    private Vector3 CoinPosition(Vector3 from, Vector3 to, float progress)
+    {
+        Vector3 position = Vector3.Lerp(from, to, progress);
+        position.y += DooberArcHeight * 4 * progress * (1 - progress);
+        return position;
     }
 }
